Starting logging a second time without stopping it first leaves the earlier loggers running next to the new ones. Every entry can then be handled twice, and the earlier file logger is out of reach, so it is never flushed or closed. A repeated start should act like a stop followed by a start: earlier loggers of any kind are let go, and one fresh set remains. Trouble with the old log file must not block the new start. Stopping must also release everything when the final flush fails, while still reporting that failure to the caller.

InitLogging initializes the Logger with the product name and level None, assigns a new FileLogger to s_FileLogger, and adds that logger and a SystemEventLogger to Logger.Loggers. It never asks whether the static field already holds something. On the first call that is harmless. On the second call the assignment overwrites the only reference this class has to the earlier file logger, while the earlier logger itself presumably stays in Logger.Loggers. StopLogging calls Clear right after Logger.Initialize, which suggests that Initialize does not empty the list, though that is still to be checked in Logger.

Take two instances, one for a product named Editor and one for Viewer, both calling InitLogging. Starting from an empty list, and if Initialize does not empty it, the present lines leave four loggers: two file loggers and two event loggers. An Error entry then probably reaches two files and the event log twice. When StopLogging runs, Clear empties the list, but Flush and Dispose act only on the Viewer logger. The Editor logger is neither flushed nor disposed by this class, so its pending entries may be lost and its file may stay open until finalization or process exit.

A second instance is not the only way in. If the SystemEventLogger constructor throws, which is plausible where the account may not register an event source, the file logger is already assigned and in the list. A caller that catches the exception and tries again then adds a second file logger. Checking the static field covers this as well, because the field is set before the event logger is created.

The fix I want is for InitLogging to call StopLogging first whenever HasLogger says a file logger is held. StopLogging already has the right sequence of flushing, resetting the Logger, clearing the list and disposing, so a second teardown routine would only be something to keep in step. The level needs no special care, since InitLogging sets it to None on every call anyway.

The other choice would be to keep the existing loggers and return early on a repeated call. I reject it because the header says that LogFolder and LogFileName depend on the latest InitLogging, and the new file logger probably takes its name or folder from the product just initialized. Returning early would leave Viewer writing to the Editor log. Removing only the two loggers this class added would be narrower, but the class uses only Add and Clear on that list, and I do not want to rest on an operation I have not confirmed.

Using Clear has one effect a caller could notice: a logger that other code added to Logger.Loggers between the two starts is dropped as well. StopLogging already does that today, so a restart becomes exactly a stop followed by a start, and the documentation should say so. On a first start the field is null, the release step is skipped, and anything added beforehand is left alone by this check.

Calling StopLogging from InitLogging exposes a weakness in it. Flush runs first with nothing around it, so if it throws, for example on a full disk, Clear and Dispose never run and the old logger stays in place. Today that spoils a stop; with the new call it would also spoil a start, which at present does not touch the old file at all. So the flush goes into a try block and the reset, clear and dispose go into its finally block. The exception still reaches whoever called StopLogging.

Dispose can fail for the same reason as the flush, since closing a file often writes what is left. At present s_FileLogger is set to null only after Dispose returns, so a throwing Dispose leaves the field pointing at a logger that is no longer in the list. I copy the reference to a local, clear the field, and then dispose. If both flush and dispose throw, the caller gets the later exception, which is acceptable because both concern the same file.

In InitLogging I swallow whatever StopLogging throws. The new product's logging should not fail because of the previous log file, and that failure could not have surfaced from this method before. With a flush that throws, the present lines start Viewer with the old logger still listed; the new lines start Viewer with the old logger cleared and disposed, leaving just the new file logger and event logger in the list.

A test should call InitLogging on two instances and check that the list holds two loggers, that LogFileName belongs to the second start, and that the first file can be opened exclusively once the second start returns. Another should make the flush fail and check that StopLogging still throws while the list is empty and HasLogger is false. A plain start followed by a stop should keep its order of flush, reset, clear and dispose. The header, the comment on the static field and the one above its assignment should describe the single active set.

@@ -2,9 +2,11 @@
  * Wraps a static Logger so a product can start logging, change the level, keep that level as a
  * DWORD under the current user's registry, and shut logging down. InitLogging must run first. It
  * initializes the Logger with level None, adds a file logger kept in a static field, and adds a
- * system event logger that takes Fatal and Error entries. The static field is shared by every
- * instance, so HasLogger, Flush, LogLogLevels, LogFolder and LogFileName depend on the latest
- * InitLogging. They stop working once StopLogging clears that field. The level is set by
+ * system event logger that takes Fatal and Error entries. When an earlier InitLogging was not
+ * followed by StopLogging, it stops that logging first, so the two sets never run side by side.
+ * The static field is shared by every instance, so HasLogger, Flush, LogLogLevels, LogFolder and
+ * LogFileName depend on the latest InitLogging. They stop working once StopLogging clears that
+ * field, which it does even when the last flush fails. The level is set by
  * UpdateLogLevels or LoadCurrentLogLevelFromRegistry and written back by
  * SaveCurrentLogLevelToRegistry.
  */
@@ -43,7 +45,9 @@
         private readonly string m_ProductName;
 
         /// <summary>
-        /// The subscribed FileLogger.
+        /// The subscribed FileLogger, or null while logging is stopped. This is the only reference
+        /// through which it can be flushed and disposed, so it must be released before it is
+        /// replaced.
         /// </summary>
         private static FileLogger s_FileLogger;
 
@@ -63,12 +67,30 @@
             m_LoggingConfigRegKey = loggingConfigRegKey;
         }
 
+        /// <summary>
+        /// Starts logging for this product at level None. If logging was already started, by this
+        /// or any other instance, it is stopped first, which removes all current loggers.
+        /// </summary>
         internal void InitLogging()
         {
+            if (HasLogger())
+            {
+                try
+                {
+                    StopLogging();
+                }
+                catch
+                {
+                    // StopLogging releases the old loggers even when it throws, and trouble with
+                    // the old log file must not keep the new logging from starting.
+                }
+            }
+
             // Start Logging
             Logger.Initialize(ProductName, LogLevel.None);
 
-            // Held in a static field so any instance can later flush, query or dispose it; it is
+            // Held in a static field so any instance can later flush, query or dispose it. An
+            // earlier file logger has been released above, so none is lost by this assignment. It is
             // created with LogLevel.All, while the event logger below gets only Fatal and Error.
             s_FileLogger = new FileLogger(LogLevel.All);
             Logger.Loggers.Add(s_FileLogger);
@@ -195,18 +217,31 @@
             return (s_FileLogger != null);
         }
 
+        /// <summary>
+        /// Stops logging and releases all loggers. They are released even when the flush fails;
+        /// the exception still reaches the caller.
+        /// </summary>
         internal void StopLogging()
         {
-            // Flushing comes first so pending file entries are written before the loggers are
-            // cleared and the file logger is disposed.
-            Flush();
-            Logger.Initialize("", LogLevel.None);
-            Logger.Loggers.Clear();
-
-            if (s_FileLogger != null)
-            {
-                s_FileLogger.Dispose();
+            try
+            {
+                // Flushing comes first so pending file entries are written before the loggers are
+                // cleared and the file logger is disposed.
+                Flush();
+            }
+            finally
+            {
+                Logger.Initialize("", LogLevel.None);
+                Logger.Loggers.Clear();
+
+                // The field is cleared before disposing, so a Dispose that throws does not leave it
+                // pointing at a logger that is no longer in the list.
+                FileLogger fileLogger = s_FileLogger;
                 s_FileLogger = null;
+                if (fileLogger != null)
+                {
+                    fileLogger.Dispose();
+                }
             }
         }
 
